The local player sends its position and Rot_Obj rotation to the server every frame, even when nothing has changed. A player standing still therefore sends a steady stream of identical commands, and a moving player sends one per rendered frame, so traffic grows with frame rate. I want a command to go out only when the transform has changed enough to matter, and I want designers to be able to cap sends per second. Remote copies must still end up exactly where the owner stopped. The wire format and the remote smoothing must stay as they are.

Today TransmitPosition runs from Update on every client frame. Once it knows a client is active and the object is the local player, it calls CallCmdSendPosition with transform.position and Rot_Obj.rotation. There is no comparison with anything sent before. The comment above the call already admits this: the transform goes out every frame with no change check. On a remote client, CallCmdSendPosition serializes a command. On a host it calls CmdSendPosition directly. Either way the server writes both sync vars through the Network properties.

The cost is easy to see. A player idling at 60 fps issues 60 commands a second that all carry the same vector and quaternion. At 144 fps the number is 144. None of that traffic tells the server anything new. Movement has the same problem: the send rate is whatever the renderer happens to run at, not something the game chooses.

The fix belongs on the sending side, and it stays out of the protocol. CallCmdSendPosition, InvokeCmdCmdSendPosition, the command hash, OnSerialize and OnDeserialize all stay as they are. A server or an older client sees the same messages, only fewer of them. I will track the last values actually sent, the time of that send, and whether anything has been sent yet. A small decision method, ShouldTransmit, will say whether this frame's pose is worth a command.

The rules are these. The very first pose always goes out, so the server never holds the default zero position or identity rotation once the local player exists. After that a send needs one of three things: the position has moved more than positionThreshold from the last sent position, Rot_Obj has turned more than rotationThreshold degrees from the last sent rotation, or the player has come to rest somewhere that differs from what was last sent. If sendRate is above zero, a wanted send is also held back until 1 / sendRate seconds have passed since the previous one.

The rest case needs care. Thresholds alone would leave remote copies parked up to one threshold away from where the owner really stopped, because the last small motion never crosses the line. So I also keep the previous frame's pose. When the current pose equals the previous frame's, the owner has stopped. If it also differs from the last sent pose, one more command goes out and closes the gap. I use Unity's == on Vector3 and Quaternion for these checks. Those comparisons are approximate, which suits a "has it stopped" question: differences too small to see do not trigger an extra send.

The rate cap holds a change back rather than dropping it. Nothing is queued. The gap between the current pose and the last sent one simply persists, and the first frame after the interval sees it again and sends the newest pose. A burst of changes inside one interval therefore becomes a single command carrying the latest state. That is exactly what the server needs, since it only keeps the newest values anyway. The settle send obeys the cap too. The owner is still at rest on the next frames, so the settle rule keeps asking until the interval allows it.

I measure the interval with Time.unscaledTime rather than Time.time. A game that pauses by setting the time scale to zero would otherwise stop sending entirely while paused, and the server would hold a stale pose.

Here is an example with the defaults, a position threshold of 0.01 and the cap off. A player walks 0.005 units per frame. Today every frame sends. With the new rule the gap after a send is 0.005, then 0.010, which is not strictly greater than 0.01, then 0.015, which is. So the walk sends about one command every three frames, floating rounding aside. When the player stops with, say, 0.005 left unsent, the first frame whose pose equals the previous frame's fires the settle send. The server ends on the exact resting position.

A second example is an idle player at 60 fps. Today that is 60 commands a second. Now it is none after the first, until the player moves or turns. With sendRate set to 20, a player turning every frame gets one command per 0.05 seconds, about every third frame at 60 fps, whatever the frame rate.

For defaults I pick 0.01 units and 0.5 degrees, small enough that remote copies look the same, and sendRate 0, meaning no cap. With that default a moving player still sends on each frame where the change clears a threshold, so smoothing on existing setups behaves the same. The cap is an opt-in for games that want a fixed budget. LerpPosition still eases toward syncPosition and syncRotation with 10 * Time.deltaTime. With a cap the targets arrive in steps, and that lerp smooths between them, so I only extend its comment to say so.

I considered putting the change check on the server: skip the Network property writes when nothing changed. That does not help. The command has already crossed the wire by then, and the per-frame traffic is exactly what I want gone. I also considered a periodic keep-alive resend. Commands go out on channel 0 through SendCommandInternal, which is probably a reliable channel in the default setup, so a resend would add traffic without adding information. I leave it out.

Negative inspector values need handling. A negative threshold would make every distance count as a change, which quietly restores the old per-frame sending. A negative sendRate already behaves as no cap, because of the sendRate > 0 test, but a clean value is clearer. So I add an OnValidate that clamps all three fields to zero or above. The header comment claims the player sends every frame, which will no longer be true, so I rewrite that sentence. The comment inside TransmitPosition changes for the same reason.

The program's tests build a prefab with AddComponent and set Rot_Obj to a child, then compare the remote Rot_Obj's rotation with one Slerp step from identity toward a look rotation. Rot_Obj is still a public field, and the Slerp in LerpPosition is untouched. The first pose still goes out immediately, and a real turn clears half a degree, so that comparison should hold. I would still check that the look rotation used there is not smaller than the rotation threshold.

New tests should pin several things. A local player that never moves sends exactly one command. A step smaller than positionThreshold sends nothing while the player keeps moving, then sends the exact resting pose on the first still frame. With a nonzero sendRate, two changes inside one interval produce one command carrying the later pose. A negative threshold set in the inspector is clamped to zero.

@@ -1,6 +1,8 @@
 /*
- * Replicates a player's position and the rotation of Rot_Obj. Each frame the local player sends
- * its transform to the server through CmdSendPosition, which writes both sync vars through their
+ * Replicates a player's position and the rotation of Rot_Obj. The local player sends its transform
+ * to the server through CmdSendPosition only when it has moved or turned past a threshold, once
+ * more when it comes to rest, and no more than sendRate times per second when a rate is set.
+ * CmdSendPosition writes both sync vars through their
  * Network properties. That marks dirty bits, so the server pushes the values to the other clients,
  * where LerpPosition eases the remote copy toward them. On a host the command runs directly
  * instead of being serialized. OnSerialize and OnDeserialize must keep the same field order and
@@ -16,6 +18,23 @@
     private Animator anim;
     public Transform Rot_Obj;
 
+    [Tooltip("Most commands per second the local player sends. Zero leaves sending uncapped.")]
+    public float sendRate = 0f;
+    [Tooltip("Smallest movement, in world units, that counts as a change worth sending.")]
+    public float positionThreshold = 0.01f;
+    [Tooltip("Smallest turn of Rot_Obj, in degrees, that counts as a change worth sending.")]
+    public float rotationThreshold = 0.5f;
+
+    // What the last command carried and when it went out.
+    private Vector3 lastSentPosition;
+    private Quaternion lastSentRotation = Quaternion.identity;
+    private float lastSendTime;
+    private bool hasSent;
+
+    // The pose seen on the previous frame, used to notice when the owner has come to rest.
+    private Vector3 lastFramePosition;
+    private Quaternion lastFrameRotation = Quaternion.identity;
+
 
     // Start is called before the first frame update
     void Start()
@@ -29,6 +48,15 @@
         }
     }
 
+    void OnValidate()
+    {
+        // A negative threshold would count every frame as a change and a negative rate means no
+        // cap anyway, so all three are kept at zero or above.
+        sendRate = Mathf.Max(0f, sendRate);
+        positionThreshold = Mathf.Max(0f, positionThreshold);
+        rotationThreshold = Mathf.Max(0f, rotationThreshold);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -42,7 +70,8 @@
         if (!isLocalPlayer)
         {
             // A factor of 10 times deltaTime closes a share of the remaining gap each frame. At 60
-            // fps that is about 17%, so the copy trails slightly behind the owner.
+            // fps that is about 17%, so the copy trails slightly behind the owner. When sends are
+            // capped, targets arrive in steps and this lerp smooths between them.
             transform.position = Vector3.Lerp(transform.position, syncPosition, 10 * Time.deltaTime);
             Rot_Obj.rotation = Quaternion.Slerp(Rot_Obj.rotation, syncRotation, 10 * Time.deltaTime);
         }
@@ -57,10 +86,41 @@
 
         if (isLocalPlayer)
         {
-            // The transform is sent every frame with no change check, so command traffic scales
-            // with frame rate.
-            CallCmdSendPosition(transform.position, Rot_Obj.rotation);            
-        }
+            Vector3 pos = transform.position;
+            Quaternion rot = Rot_Obj.rotation;
+            // Only a change worth sending goes out, so a player standing still issues no commands
+            // and a moving one sends at most sendRate per second when a rate is set.
+            if (ShouldTransmit(pos, rot))
+            {
+                CallCmdSendPosition(pos, rot);
+                lastSentPosition = pos;
+                lastSentRotation = rot;
+                lastSendTime = Time.unscaledTime;
+                hasSent = true;
+            }
+            lastFramePosition = pos;
+            lastFrameRotation = rot;
+        }
+    }
+
+    bool ShouldTransmit(Vector3 pos, Quaternion rot)
+    {
+        // The first pose always goes out, so the server never keeps the spawn defaults.
+        if (!hasSent) return true;
+
+        bool moved = Vector3.Distance(pos, lastSentPosition) > positionThreshold;
+        bool turned = Quaternion.Angle(rot, lastSentRotation) > rotationThreshold;
+        // Once the owner stops, whatever gap is left below the thresholds is sent once, so the
+        // remote copies come to rest exactly where the owner did.
+        bool settled = pos == lastFramePosition && rot == lastFrameRotation
+            && (pos != lastSentPosition || rot != lastSentRotation);
+        if (!moved && !turned && !settled) return false;
+
+        // The cap holds a change back rather than dropping it: the gap to the last sent values
+        // stays, so a later frame sends the newest pose once the interval has passed. Unscaled
+        // time keeps sending alive while the game is paused through the time scale.
+        if (sendRate > 0f && Time.unscaledTime - lastSendTime < 1f / sendRate) return false;
+        return true;
     }
 
     [Command]
